Saving a property editor is slower than it needs to be, and editors are built far more often than they save. Each save runs the full model comparison even when "apply to all" is set, where the result is ignored, and even when the original and new model are the same instance. Every editor also builds its own property update manager when it is constructed, though most are dropped without saving. Saves and editor creation should skip this wasted work. What gets sent, and when, must not change.

SaveProperties reads OriginalEditPropertiesModel and, through a null-conditional call, asks it whether it Equals NewEditPropertiesModel. A true answer sets newProperties to null, and anything else picks the new model. Then, if newProperties is still null and _IsApplyAll is set, it takes the new model anyway. Anything non-null goes to _UpdatePropertyManager.SaveProperties together with the original. Equals on a properties model is probably a field-by-field comparison across everything the editor covers, so it is the costly step. Since SpeedEditVM calls PropertyEditSave from its own code and ElementsPropertyEditVM calls it too, this path is probably hit each time an edit is committed, not once per dialog.

The waste comes from the order of the checks. Equals runs before _IsApplyAll is looked at. With _IsApplyAll set, both branches end with newProperties equal to NewEditPropertiesModel, so the comparison cannot affect what is sent. The same is true when NewEditPropertiesModel is null. If Equals returns false, the new model, which is null, is picked. If it returns true, newProperties is null and the apply-all fallback brings back the same null. So nothing is sent in either case, yet the comparison has already run. The last case is the same instance on both sides, which can happen when a subclass assigns one object to both properties. Equals then compares a model with itself and, if it is reflexive, answers true.

The second cost is in the constructor. Every PropertyEditBase builds a new UpdatePropertyManager, whether or not it ever saves. VideoPropertyEditVM and PropertyEditVM each keep a current PropertyEditBase and probably replace it as the user moves between items and tabs, so editors are created and dropped far more often than they save. The manager is only needed once there is something to send.

I am going to restructure SaveProperties into early exits rather than keep the nullable-to-false expression. Returning at once when the new model is null covers both null cases without calling Equals. Checking _IsApplyAll before any comparison makes the apply-all path cost nothing. The remaining decision moves into a small private static HasChanged helper. It returns true for a null original, which is what the old ?? false produced. It returns false for the same instance without calling Equals, and otherwise it returns the negation of Equals. One alternative is to keep the old shape and wrap the Equals call in an _IsApplyAll test, but that keeps the double assignment to newProperties and still hides the null-original rule inside an operator. I also considered remembering the outcome of the last comparison. The models are mutable, though, and subclasses rebuild them through their protected setters, so a remembered answer could go stale and wrongly suppress a save.

For the manager, the field stays and the constructor no longer fills it. A private GetUpdatePropertyManager method creates it the first time a save actually sends something. I am writing the null check out in full instead of using ??=, to stay with the language level the file already uses. The field is private and no subclass reaches it, so nothing outside this class sees the change. The one assumption is that constructing UpdatePropertyManager has no side effect that callers depend on at editor-creation time. That is probably so, but it still has to be checked in that class. If its constructor registers with something, the move is not safe.

Two examples show that the behaviour is kept. First, take an editor with _IsApplyAll true and distinct original and new models that compare equal. Under the present lines, Equals runs and returns true, newProperties becomes null, and the apply-all fallback sets it back to the new model, which is then sent. Under the new lines, the new model is non-null, the _IsApplyAll test ends the comparison before it starts, and the same pair is sent without any Equals call. Second, take _IsApplyAll false, an original model set and NewEditPropertiesModel null. Today Equals runs against null, and whatever it answers, newProperties ends up null and nothing is sent. With the change, the first check returns at once and again nothing is sent.

A null original with a non-null new model still counts as a change. HasChanged returns true, the pair goes to the manager with a null original, and the existing comment about a possibly null oldProperties stays accurate. Equal but distinct models with _IsApplyAll false still send nothing. Unequal ones still send the new model. The only case where the outcome could differ is a model whose Equals is not reflexive, which would be a defect in that model, not something callers can rely on. Equals is also no longer called in the apply-all and null-new cases, which matters only if an Equals override has side effects. That would be unusual.

Subclasses are not affected. SpeedEditVM overrides SaveProperties, TransitionPropertyEditVM calls base.SaveProperties(), and ImagePropertyEditVM calls SaveProperties on its current editor. The method keeps its signature, its internal virtual modifier and its results. MediaAudioEditVM overrides PropertyEditSave, which I leave as it is. The protected _gAService field stays in the constructor. The header comment needs one change: it should say that the update manager is created on the first save that sends something. The inline comment in SaveProperties explains the ?? false expression, which is going away, so I will rewrite it to describe the new checks.

A test should pin down the four cases against a recording manager, or by observing what reaches it. Those cases are apply-all with equal models, apply-all with a null new model, a null original with a non-null new model, and the same instance on both sides without apply-all. The expected outcomes are send, no send, send with a null original, and no send. Another case should check that an editor which is constructed and never saved does not create a manager. A last one should check that two saves in a row reuse the same manager instance.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a property editor bound to one timeline item. Subclasses fill
  * OriginalEditPropertiesModel and NewEditPropertiesModel. SaveProperties hands the pair to an
- * UpdatePropertyManager when they differ or when _IsApplyAll is set. Logging goes through
- * WriterLog and WriterError, and the GA service is taken from the application's services at
+ * UpdatePropertyManager, created on the first save that sends anything, when they differ or
+ * when _IsApplyAll is set. Logging goes through WriterLog and WriterError, and the GA service
+ * is taken from the application's services at
  * construction.
  */
 using MovieMaker.GAService.ITF;
@@ -20,6 +21,8 @@
     {
         private ILog _Logger;
         protected bool _IsApplyAll;
+        // Created on the first save that actually sends something; most editors are
+        // built and discarded without ever saving.
         private UpdatePropertyManager _UpdatePropertyManager;
         protected IGAService _gAService;
 
@@ -39,7 +42,6 @@
         {
             this.LineItem = timeLineItem;
             this._Logger = logger;
-            _UpdatePropertyManager = new UpdatePropertyManager();
             _gAService = ApplicationServiceExtensions.GetService<IGAService>(System.Windows.Application.Current);
         }
 
@@ -53,6 +55,15 @@
             _Logger.Log(LogType.ERROR, msg, ex);
         }
 
+        private UpdatePropertyManager GetUpdatePropertyManager()
+        {
+            if (_UpdatePropertyManager == null)
+            {
+                _UpdatePropertyManager = new UpdatePropertyManager();
+            }
+            return _UpdatePropertyManager;
+        }
+
         internal virtual void PropertyEditSave()
         {
             SaveProperties();
@@ -64,29 +75,41 @@
         internal virtual void SaveProperties()
         {
             var oldProperties = OriginalEditPropertiesModel;
-            AbstractPropertiesModel newProperties = null;
-            // A null original counts as a change, because the ?? false makes the test false and
-            // the new model is chosen. For example, equal models with _IsApplyAll false send
-            // nothing; with it true, the new model is sent anyway.
-            if (OriginalEditPropertiesModel?.Equals(NewEditPropertiesModel) ?? false)
+            var newProperties = NewEditPropertiesModel;
+
+            // Without a new model nothing is sent, whatever _IsApplyAll says, so the
+            // comparison is not needed.
+            if (newProperties == null)
             {
-                newProperties = null;
-            }
-            else
-            {
-                newProperties = NewEditPropertiesModel;
+                return;
             }
 
-            if (newProperties == null && _IsApplyAll)
+            // With _IsApplyAll the new model is sent even when nothing changed, so the
+            // comparison is skipped. Otherwise equal models send nothing.
+            if (!_IsApplyAll && !HasChanged(oldProperties, newProperties))
             {
-                newProperties = NewEditPropertiesModel;
+                return;
             }
 
-            if (newProperties != null)
+            // oldProperties may be null here when no original model was set.
+            GetUpdatePropertyManager().SaveProperties(oldProperties, newProperties);
+        }
+
+        private static bool HasChanged(AbstractPropertiesModel oldProperties, AbstractPropertiesModel newProperties)
+        {
+            // A null original counts as a change.
+            if (oldProperties == null)
             {
-                // oldProperties may be null here when no original model was set.
-                this._UpdatePropertyManager.SaveProperties(oldProperties, newProperties);
+                return true;
             }
+
+            // The same instance on both sides equals itself; skip the full comparison.
+            if (ReferenceEquals(oldProperties, newProperties))
+            {
+                return false;
+            }
+
+            return !oldProperties.Equals(newProperties);
         }
     }
 }
